Thumbnails are always squeezed to the configured size, 256x256 by default, so a widescreen capture or a 1920x1080 default image comes out visibly distorted. Let whoever sets up the manager in the inspector choose how an image is fitted: stretched as today, cropped around the centre, or shown whole between bars of a configurable colour. Default images and screen captures need separate choices, because a logo must usually stay complete while a capture can lose its edges. Thumbnails must keep the exact configured size, and managers nobody reconfigures must produce what they produce now.

The distortion comes from ResizeTexture. It takes a source texture and a target width and height, gets a temporary render target of exactly that size, and blits the whole source into it. Nothing in that path compares the proportions of the source with those of the target, so any difference between them turns into a squeeze. The comment above the default image call admits as much: a 1920x1080 file becomes 256x256.

Both thumbnail sources go through this one method. The default image path decodes a file into tex and resizes it, and CaptureAndSave does the same with the texture from ScreenCapture. With thumbnailWidth and thumbnailHeight both at 256, nearly every screen is wider than the thumbnail, so captures suffer just as much as supplied images. Fixing the shared method once and letting each call say what it wants covers both.

There is no single right answer for how to fit. Cropping fills the square and looks good for a view of a simulation, where the centre usually matters most. It is a poor choice for a logo or title card, whose text would lose its ends. Showing the whole image between bars is right there, at the price of a smaller picture. So I want three fits, with one setting for default images and another for captures.

Both settings start at Stretch. That is deliberate even though it keeps the distortion until someone picks another fit: thumbnails that people already have were made this way, and a change in their look should be a choice made in the inspector. Stretch is also the first member of the enum. A component saved in a scene before these fields exist takes the field initialisers, which say the same thing.

An alternative would be to drop the fixed size and derive the height from the source proportions. That avoids both bars and cropping, but the output would no longer match the configured width and height. UploadManager takes the bytes and probably sends them on to something that displays a fixed shape, so I keep the promise that the result is exactly width by height for every fit.

For cropping, the blit overload with a scale and an offset is enough. It samples the source at uv times scale plus offset, so a scale below one on the longer axis selects a strip, and an offset of half the remainder centres it. This needs no intermediate texture and no extra copy. The render target keeps the full thumbnail size, and the pixels are read back as they are today.

The same trick with a scale above one would be tempting for the bars, but it samples outside the source, and what appears there depends on the texture's wrap mode: repeated image or smeared edge pixels, not a plain colour. Instead I make the render target only as large as the fitted picture, fill the result texture with the bar colour, and read the picture into the middle of it. ReadPixels already accepts a destination position, which is 0, 0 at present.

Take the 1920x1080 image with a 256x256 thumbnail. Today the blit maps all 1920 columns and all 1080 rows onto 256 each, so shapes end up at 56.25 percent of their proper width relative to their height. Under Stretch the new lines do exactly that, through the same two-argument blit. Under Crop the larger of the two ratios, 256/1080, is used, giving a scale of 0.5625 by 1 and an offset of 0.21875 by 0. That keeps source columns 420 to 1500, a square of 1080.

Under Letterbox the smaller ratio, 256/1920, gives a drawn size of 256x144. The render target has that size, the result is filled with the colour first, and the picture lands at row 56, leaving 56 rows of bar above and below. For a portrait image of 1080x1920 the axes swap: the drawn size is 144x256 and the bars are 56 columns wide at each side. No separate branch for orientation is needed, because taking the minimum or maximum ratio handles both.

A few edge cases need care. A very long, thin source could round to a drawn height of zero, which is not a valid render target, so the drawn size is clamped to at least one pixel and at most the thumbnail size. When the leftover is an odd number, integer division puts the extra row or column at the top or right, which nobody will notice. When the source already has the thumbnail's proportions, all three fits show the whole image and the fill is skipped.

The bar colour is written with SetPixels32 into the result before ReadPixels runs, and Apply follows both as it does now. The result is RGB24, so any alpha picked for the colour is dropped, in keeping with the JPEG that follows. Black is the default because it is the usual expectation for bars, and the setting has no effect on the other two fits.

What callers see stays compatible. CreateSimulation and UploadManager only request a screenshot, wait until it is ready and consume the bytes, and none of those members change. ResizeTexture gains a parameter, but it is private and both of its calls pass one. The encoding step after each call stays at quality 75, so the bytes remain a JPEG of the configured size. The comment on the default image path has to change, since stretching becomes only the default.

One limit is worth knowing. A manager that is added to an object from code, not placed in a scene, has no inspector values and therefore uses the initialisers, which means Stretch. I accept that here, because a static or global setting would compete with the serialized width and height that already live on the component. Anyone wanting another fit sets it on the manager in the scene, next to the size.

Tests should pin the output size for every fit, with wide, tall and square sources. A source with coloured edges and a distinct centre makes the differences easy to check: Stretch shows the edges squeezed, Crop on a 1920x1080 image loses the left and right ones, and Letterbox shows them all with the bar colour in the first and last 56 rows. JPEG is lossy, so colours need a tolerance if compared after encoding. A check that the two settings act independently would catch a mix-up between the calls.

@@ -6,6 +6,8 @@
  * flag. A capture hides the import menu for that frame, writes thumbnail.jpg and records the name
  * in SimulationManager and info.json. Callers poll IsScreenshotReady, then take the bytes with
  * ConsumeThumbnailCache, which empties the cache.
+ * Both kinds of image end up at the same thumbnail size, each through its own fit setting:
+ * stretched, cropped around the centre, or shown whole between bars.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +21,25 @@
     [SerializeField] private int thumbnailWidth = 256;
     [SerializeField] private int thumbnailHeight = 256;
     [SerializeField] private float delayAfterFade = 1f;
+    // Two settings, because a default image may be a logo that has to stay whole, while a capture
+    // can usually lose its edges.
+    [SerializeField] private ThumbnailFit defaultImageFit = ThumbnailFit.Stretch;
+    [SerializeField] private ThumbnailFit captureFit = ThumbnailFit.Stretch;
+    // Fills the bars left by Letterbox; the other fits do not use it.
+    [SerializeField] private Color letterboxColor = Color.black;
+
+    /// <summary>
+    /// How an image is brought to the thumbnail size when its proportions differ from it.
+    /// </summary>
+    enum ThumbnailFit
+    {
+        // The whole image fills the thumbnail and its proportions are lost.
+        Stretch,
+        // The image fills the thumbnail in proportion, and what sticks out is cut off evenly.
+        Crop,
+        // The whole image is shown in proportion, with bars on two sides.
+        Letterbox
+    }
     
     /// <summary>
     /// Static, so a request made in one scene is seen by a manager in the next, and the first
@@ -118,9 +139,9 @@
                     Destroy(tex);
                     return false;
                 }
-                // Stretched with no aspect kept: a 1920x1080 file becomes 256x256 with the default
-                // settings.
-                var resized = ResizeTexture(tex, thumbnailWidth, thumbnailHeight);
+                // With the default settings no aspect is kept: a 1920x1080 file is squeezed into
+                // 256x256. Crop and Letterbox keep its proportions.
+                var resized = ResizeTexture(tex, thumbnailWidth, thumbnailHeight, defaultImageFit);
                 Destroy(tex);
                 // Unlike a capture, a default image is only cached, not written to disk.
                 thumbnailCache = resized.EncodeToJPG(75);
@@ -173,7 +194,7 @@
     void CaptureAndSave()
     {
         Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-        Texture2D resized = ResizeTexture(screenshot, thumbnailWidth, thumbnailHeight);
+        Texture2D resized = ResizeTexture(screenshot, thumbnailWidth, thumbnailHeight, captureFit);
         Destroy(screenshot);
         
         thumbnailCache = resized.EncodeToJPG(75);
@@ -199,17 +220,39 @@
         File.WriteAllText(infoPath, JsonUtility.ToJson(data, true));
     }
 
-    Texture2D ResizeTexture(Texture2D source, int width, int height)
-    {
-        RenderTexture rt = RenderTexture.GetTemporary(width, height);
+    /// <summary>
+    /// Returns a new texture of exactly width by height, whichever fit is used.
+    /// </summary>
+    Texture2D ResizeTexture(Texture2D source, int width, int height, ThumbnailFit fit)
+    {
+        // Only Letterbox draws less than the full thumbnail; the remainder becomes the bars.
+        Vector2Int drawn = fit == ThumbnailFit.Letterbox
+            ? GetLetterboxSize(source, width, height)
+            : new Vector2Int(width, height);
+
+        RenderTexture rt = RenderTexture.GetTemporary(drawn.x, drawn.y);
         // ReadPixels reads from RenderTexture.active, so the scaled target is made active first
         // and cleared after reading.
         RenderTexture.active = rt;
-        Graphics.Blit(source, rt);
+        if (fit == ThumbnailFit.Crop)
+        {
+            // Blit samples the source at uv * scale + offset, so this offset centres the kept part.
+            Vector2 scale = GetCropScale(source, width, height);
+            Graphics.Blit(source, rt, scale, (Vector2.one - scale) * 0.5f);
+        }
+        else
+        {
+            Graphics.Blit(source, rt);
+        }
 
         // RGB24 has no alpha, which the JPEG output does not keep anyway.
         Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
-        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        if (drawn.x < width || drawn.y < height)
+            FillTexture(result, letterboxColor);
+        // Centred over the fill; without bars the position is 0, 0.
+        int left = (width - drawn.x) / 2;
+        int bottom = (height - drawn.y) / 2;
+        result.ReadPixels(new Rect(0, 0, drawn.x, drawn.y), left, bottom);
         result.Apply();
 
         RenderTexture.active = null;
@@ -217,4 +260,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Largest size with the source's proportions that fits inside width by height: 256x144 for a
+    /// 1920x1080 source and a 256x256 thumbnail.
+    /// </summary>
+    static Vector2Int GetLetterboxSize(Texture2D source, int width, int height)
+    {
+        float ratio = Mathf.Min((float)width / source.width, (float)height / source.height);
+        // A very thin source could round to 0, which is no valid render target size.
+        return new Vector2Int(
+            Mathf.Clamp(Mathf.RoundToInt(source.width * ratio), 1, width),
+            Mathf.Clamp(Mathf.RoundToInt(source.height * ratio), 1, height));
+    }
+
+    /// <summary>
+    /// Share of the source kept on each axis when it fills width by height: 0.5625 by 1 for a
+    /// 1920x1080 source and a 256x256 thumbnail.
+    /// </summary>
+    static Vector2 GetCropScale(Texture2D source, int width, int height)
+    {
+        float ratio = Mathf.Max((float)width / source.width, (float)height / source.height);
+        return new Vector2(
+            width / (source.width * ratio),
+            height / (source.height * ratio));
+    }
+
+    static void FillTexture(Texture2D texture, Color32 color)
+    {
+        var pixels = new Color32[texture.width * texture.height];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = color;
+        // The caller applies the texture once the image has been read over the fill.
+        texture.SetPixels32(pixels);
+    }
 }
